Switching a non-empty model to another unit system works when only the system is given: the conversion falls back to the units the model keeps for that system. The camera recalculation that goes with it has no such fallback. Asked for a different system without units, it decides a change is needed and then fails on the first editor viewport. Callers should be able to leave the units out there too and have cameras follow the same target units as the conversion. Calls that pass units, and calls without units for the current system, must behave as they do now.

The service has two entry points that take a unit system and a set of units. ApplyUnits treats null units as a real option: its opening block picks a target from the model, EnglishUnits for USCustomary and MetricUnits for any other system. TryConvertLength takes the same pair of arguments, yet its documentation just says "Target units." and its body never picks a fallback. So the two halves of one user action disagree about what a missing set of units means.

The disagreement shows up as a failure, not just a gap in the documentation. IsUnitChangeRequired is written with null in mind. It returns true when unitSystem differs from the model's ModelInfo.UnitSystem, and only looks at units.DimensionStructure after testing units for null. Its comment even spells out the null case. TryConvertLength trusts that answer, enters the loop and hands units.DimensionStructure to RecalculateCameraPosition, where the null reference is finally followed.

Take a non-empty metric model whose EnglishUnits use inches, with one editor viewport open, and a call with USCustomary, null units and the current length unit in millimetres. Today the system comparison alone makes the check true, the loop reaches the editor viewport, and reading DimensionStructure on null throws a NullReferenceException. No camera has moved at that point, and InvalidateEditor is never reached for that editor.

With the new lines the same call passes the same check, then resolves its target before the loop from the model's EnglishUnits. The editor receives inches as the new unit and millimetres as the current one, and is invalidated afterwards. That is the target ApplyUnits settles on for USCustomary with null units, provided the model's stored units have not changed between the two calls.

I want the fallback rule to exist once. Copying the nested if from ApplyUnits into TryConvertLength would work today, but the next person to change which stored units belong to which system would have to find both copies, and a mismatch would leave cameras scaled for one unit and the model converted to another. A private GetModelUnits that takes the unit system and returns IWallUnits is enough, and both entry points can fall back to it with a null-coalescing expression.

In ApplyUnits this is purely a move. The call to ApplyDefinitionChanges still comes first, so the fallback is read from the model after those changes, as now. Units that are passed in are used as they are, because the helper is only evaluated when units is null. The local targetUnits variable has no further purpose there, since the parameter is overwritten with the resolved value anyway, and the storage copy is still taken straight after.

The alternative I considered first is resolving the units at the very top of TryConvertLength, before the check. It reads more simply, but it changes an answer that callers get today. For null units and the system the model already has, IsUnitChangeRequired gives false. If the model's own units were filled in beforehand, the second half of the condition would compare their DimensionStructure with lengthUnit and could turn that false into true.

An example makes that concrete. A metric model whose MetricUnits use metres gets a call with its own system, null units and a lengthUnit of millimetres. Today the result is false and no camera is touched. Early resolution would compare metres with millimetres, find a difference and recalculate every editor camera. Resolving only after the check keeps the false, and it also fits the meaning of the request: naming the system already in use, and nothing else, asks for no change.

Because of that ordering, IsUnitChangeRequired must keep receiving the units as the caller passed them. Its condition stays as it is, but its comment should now say why null with the same system gives false, since null has a defined meaning across the service and a reader might otherwise be tempted to resolve it there. Past the check, null can only mean that the system differs, which is worth saying next to the fallback as well.

I also thought about refusing null units in TryConvertLength, either by throwing an argument exception or by returning false. The first only swaps one failure for a clearer one. The second would hide the problem: the model could be converted while the cameras keep their old scale, with nothing to show that the recalculation was skipped. Since the service already knows the right units, using them is better than either.

The target is resolved once, ahead of the loop, instead of inside it. ToWallUnits probably builds a new object on every call, so resolving per viewport would be wasteful, and a single value also guarantees that every editor is scaled to the same unit. When units are passed, targetUnits is simply that same object, so the arguments reaching RecalculateCameraPosition are identical to today's. An empty model still never gets as far as the fallback.

The signatures have to stay put. The service is registered against IUnitConversionService in the application's dependency setup, so consumers most likely reach it through that interface, and an additional parameter would stop the methods matching it. Giving null a meaning needs no new parameter. The parameter documentation should say what null does, and the interface may carry its own wording that still has to be checked.

One thing depends on the caller. The fallback reads the live model at the moment of the call, and the check compares against the live ModelInfo.UnitSystem. A caller that recalculates cameras only after the model has taken on the new system would get false with null units, just as it does now. The order in which callers use the two methods therefore needs checking, but it is not something this service should second-guess.

Tests should pin down four cases on a non-empty model with an editor viewport. Null units with USCustomary on a metric model pass the DimensionStructure of EnglishUnits to the editor. Null units with a metric target on a USCustomary model pass that of MetricUnits. Null units with the model's own system return false and leave the editor alone, even when lengthUnit differs from the stored unit. Explicit units are passed on unchanged, whatever the model stores. For ApplyUnits, one null-units case per system is enough to show the shared rule still picks the right set.

@@ -3,7 +3,8 @@
  * is compared with an unconverted copy. It is then either reloaded into the editors, or only its
  * units are copied across, inside one composite undo action when the undo manager allows it. A
  * separate check recalculates editor cameras when the system or length unit changes on a non-empty
- * model.
+ * model. Both accept a unit system without units, and then target the units the model keeps for
+ * that system.
  */
 namespace EditorSupport
 {
@@ -67,24 +68,9 @@
             // comparison copy below start from the same model state.
             WallModelHelper.ApplyDefinitionChanges(this.projectContext);
 
-            IWallUnits targetUnits = units;
-            // With no units passed, the target comes from the model itself: USCustomary reads
-            // EnglishUnits, and any other system reads MetricUnits.
-            if (units == null)
-            {
-                if (unitSystem != UnitSystem.USCustomary)
-                {
-                    targetUnits = this.projectContext.Model.MetricUnits.ToWallUnits();
-                }
-                else
-                {
-                    targetUnits = this.projectContext.Model.EnglishUnits.ToWallUnits();
-                }
-            }
-
-            // From here on units is never null, so the converter and the stored unit slot see the
-            // resolved target.
-            units = targetUnits;
+            // With no units passed, the target comes from the model itself. From here on units is
+            // never null, so the converter and the stored unit slot see the resolved target.
+            units = units ?? this.GetModelUnits(unitSystem);
 
             WallStorageModel storageModel = this.projectContext.Model.ToStorageModel();
             // The converter maps from the copy's own current units to the target, and that same
@@ -93,8 +79,8 @@
             converter.ConvertStorageModel(storageModel);
             storageModel.ModelInfo.UnitSystem = unitSystem;
 
-            // Target units go into the slot matching the system, the same slot the null-units
-            // branch above reads for that system.
+            // Target units go into the slot matching the system, the same slot GetModelUnits reads
+            // for that system when no units are passed.
             if (unitSystem == UnitSystem.USCustomary)
             {
                 storageModel.EnglishUnits = new WallUnits(units);
@@ -161,7 +147,10 @@
         /// Recalculates camera positions when the length unit changes.
         /// </summary>
         /// <param name="unitSystem">Target unit system.</param>
-        /// <param name="units">Target units.</param>
+        /// <param name="units">
+        /// Target units, or null to use the model's units of the system. Null together with the
+        /// system the model already has is not a change, whatever the current length unit is.
+        /// </param>
         /// <param name="lengthUnit">Current length unit.</param>
         /// <returns>True if the viewports were updated, false otherwise.</returns>
         public bool TryConvertLength(UnitSystem unitSystem, IWallUnits units, LengthUnit lengthUnit)
@@ -171,6 +160,11 @@
             // viewports untouched.
             if (this.IsUnitChangeRequired(unitSystem, units, lengthUnit) && !this.projectContext.Model.IsModelEmpty())
             {
+                // Null units get here only when the system differs, because the check above does
+                // not fill them in. The model's units of the target system are then used, the same
+                // target ApplyUnits picks. Resolved once, so every editor gets the same unit.
+                IWallUnits targetUnits = units ?? this.GetModelUnits(unitSystem);
+
                 foreach (IViewport viewport in this.viewportManager.Viewports)
                 {
                     if (viewport is IModelEditorViewport editorViewport)
@@ -178,7 +172,7 @@
                         // Non-editor viewports are skipped; each editor recalculates its camera
                         // from the new DimensionStructure and the current length unit, then is
                         // invalidated.
-                        editorViewport.Editor.RecalculateCameraPosition(units.DimensionStructure, lengthUnit);
+                        editorViewport.Editor.RecalculateCameraPosition(targetUnits.DimensionStructure, lengthUnit);
                         editorViewport.Renderer.InvalidateEditor();
                     }
                 }
@@ -212,9 +206,31 @@
         private bool IsUnitChangeRequired(UnitSystem unitSystem, IWallUnits units, LengthUnit lengthUnit)
         {
             // A differing unit system alone is enough; with null units only the system is
-            // compared, so null units with the same system give false.
+            // compared, so null units with the same system give false. Null stands for the units
+            // the model keeps for the system, so naming the current system alone asks for no
+            // change. Callers must therefore pass units here as received, not resolved.
             return unitSystem != this.projectContext.Model.ModelInfo.UnitSystem ||
                 (units != null && !(units.DimensionStructure == lengthUnit));
+        }
+
+        /// <summary>
+        /// Gets the units the live model keeps for the passed unit system.
+        /// </summary>
+        /// <remarks>
+        /// This is the target whenever a caller names only the unit system, so that the model
+        /// conversion and the camera recalculation settle on the same units.
+        /// </remarks>
+        /// <param name="unitSystem">Unit system to read the units of.</param>
+        /// <returns>Units stored in the model for the system.</returns>
+        private IWallUnits GetModelUnits(UnitSystem unitSystem)
+        {
+            // USCustomary reads EnglishUnits, and any other system reads MetricUnits.
+            if (unitSystem == UnitSystem.USCustomary)
+            {
+                return this.projectContext.Model.EnglishUnits.ToWallUnits();
+            }
+
+            return this.projectContext.Model.MetricUnits.ToWallUnits();
         }
         #endregion
     }
